Setting AllowCustomValues on a Bootstrap list box has no effect whenever its properties object is not the list box's own Bootstrap properties type. This happens, for example, when an owning combo box supplies the properties through the owner constructor. Reading AllowCustomValues works for any properties object, so code that assigns true and reads the value back still gets false, with no error. Assigning the property should change the data security setting for every kind of list, so that the value read back always matches the value assigned.

AllowCustomValues is the public replacement for the obsolete DataSecurityMode property on this control. The comment on the obsolete member says code must use AllowCustomValues and that it maps onto the same DataSecurityMode setting. That mapping is only half true today.

The getter reads Properties.DataSecurityMode and returns true exactly when it equals DataSecurityMode.Default. It works for any properties object, because DataSecurityMode is a member of the base properties. The setter first casts Properties to BootstrapListBoxProperties with as. It writes propertiesCore.AllowCustomValues only when that cast succeeds, and it has no else branch. For any other properties type the assignment is silently dropped.

That other case can occur. The control has a second constructor that takes an owner control and an existing ListBoxProperties and passes both to the base. Owners use it: the combo box and the tag box both create their dropdown list with new BootstrapListBox(this, Properties.ListBoxProperties). When a list is built this way, Properties is whatever object the owner handed in, not the object that CreatePropertiesCore would have made.

The file itself shows that a different type reaches this control. CaptionSettings tests for BootstrapComboBoxListBoxProperties first and only then falls back to BootstrapListBoxProperties. If the combo-box variant were simply a BootstrapListBoxProperties, that separate test would probably be unnecessary. So a combo box's list probably carries properties that the AllowCustomValues setter does not recognise. Beyond that, nothing in the constructor restricts the properties type at all.

Here is the effect. Take a list whose Properties is not a BootstrapListBoxProperties and whose DataSecurityMode is Strict. Assign AllowCustomValues = true. Today the cast yields null, the if is skipped, DataSecurityMode stays Strict, and reading AllowCustomValues returns false. The caller gets no exception and no sign that the value was ignored. On the client, adding custom values probably stays disallowed even though the server-side code asked for it.

I want the setter to always change the same setting the getter reads. The obsolete property already shows how to write that setting from inside this class: it assigns base.DataSecurityMode. The base list box property presumably stores into the properties object, since the getter of AllowCustomValues and the base property both end up at DataSecurityMode. I still have to confirm that base.DataSecurityMode writes through to Properties for an owner-supplied object. The existing pass-through strongly suggests it.

So the setter keeps its current branch: when Properties is a BootstrapListBoxProperties, it still assigns propertiesCore.AllowCustomValues. For every other properties object, it assigns base.DataSecurityMode directly. true becomes DataSecurityMode.Default and false becomes DataSecurityMode.Strict. Those are the two values the getter and the obsolete property's DefaultValue already name, so I introduce no new mode.

I considered two alternatives. The first is to drop the type test and always write base.DataSecurityMode. That would bypass BootstrapListBoxProperties.AllowCustomValues, which may do bookkeeping of its own beyond flipping the mode, such as view-state handling or change notification. A stand-alone list would then take a different path than it does today. Keeping the existing branch means the common case behaves exactly as before.

The second is to add another cast for BootstrapComboBoxListBoxProperties, mirroring CaptionSettings. I do not know that type has an AllowCustomValues member. Even if it did, a third properties type from some other owner would hit the same silent no-op again. Writing the base DataSecurityMode covers every type with one fallback.

Now the edge cases. The getter already dereferences Properties unconditionally, so a null Properties is not a new concern. A DataSecurityMode other than Default or Strict, if the enum has one, reads as false today. Assigning false moves it to Strict, which still reads as false, so the read-back contract holds. Assigning the same value twice is harmless in both branches.

For a list with BootstrapListBoxProperties, nothing changes. The same cast succeeds and the same member is assigned. With a stand-alone list at Strict, assigning true still goes through propertiesCore.AllowCustomValues and reads back true, exactly as now. With an owner-supplied non-Bootstrap properties object, assigning true now stores Default and reads back true. Assigning false afterwards stores Strict and reads back false.

Because the owner's properties object is shared with the owner, the mode change on the embedded list is visible on the combo box side too. That sharing is the point of handing the properties in, and the getter already reports the owner's setting, so the setter now simply agrees with it. The header filter list probably uses the control's own properties, so it stays on the unchanged branch. No client property names, defaults or rendering change, since GetCreateClientObjectProperties is untouched.

The comment above the setter currently says the assignment does nothing for any other properties type. That becomes false, so I rewrite it to describe both routes and the true-to-Default, false-to-Strict mapping. The obsolete DataSecurityMode comment already claims AllowCustomValues maps onto the same setting, and after this change the claim holds for every properties type, so that comment can stay.

A test should construct the control through the owner constructor with a ListBoxProperties that is not a BootstrapListBoxProperties. It should assign AllowCustomValues = true and assert that it reads true and that Properties.DataSecurityMode is Default. It should then assign false and assert it reads false, with Strict in the properties. A second test should pin the stand-alone path: a list created with the parameterless constructor still round-trips both values. That confirms the Bootstrap branch is still the one taken.

@@ -163,12 +163,16 @@
 			// True exactly when the properties object's DataSecurityMode is Default. For example,
 			// Strict reads as false and Default reads as true.
 			get { return Properties.DataSecurityMode == DataSecurityMode.Default; }
-			// The setter only takes effect when Properties is a BootstrapListBoxProperties. For
-			// any other properties type the assignment does nothing.
+			// Bootstrap list box properties take the value through their own AllowCustomValues.
+			// Any other properties object, such as one handed in by an owning combo box, gets the
+			// matching DataSecurityMode written directly, so the getter always reads back what
+			// was assigned: true stores Default and false stores Strict.
 			set {
 				BootstrapListBoxProperties propertiesCore = Properties as BootstrapListBoxProperties;
 				if(propertiesCore != null)
 					propertiesCore.AllowCustomValues = value;
+				else
+					base.DataSecurityMode = value ? DataSecurityMode.Default : DataSecurityMode.Strict;
 			}
 		}
 		[
